Access does not release everything it creates. Every Query builds a command and never disposes it. If opening the connection fails in the constructor, the half-built connection object is dropped without being disposed. A command is also lost when its reader or its parameters cannot be created.

These provider objects should be released deterministically rather than left to the finalizer. Otherwise database files and handles can stay held longer than the caller expects, which matters most when pooling is turned off.

The reader that Query hands back must still work exactly as today until the caller moves on.

Access wraps a single DbConnection together with the reader of the last query. Query calls CreateCommand, sets the timeout, and stores the result of ExecuteReader in Connection.ADOReader. The command itself goes into a local variable and is never referenced again. ExecuteCommand wraps its command in a using block, so statements are cleaned up and queries are not. Each Query therefore leaves one undisposed DbCommand behind. It stays alive until the garbage collector finalizes it, or until the connection is disposed, depending on the provider.

The constructor has a similar gap. It creates the connection from Factory, assigns ConnectionString and calls Open. If the string is malformed or the file cannot be opened, the assignment or Open throws. The connection object then exists but is not stored anywhere and is never disposed. NewAccess simply propagates the exception, so the caller has no handle to clean it up.

CreateCommand can also throw after the command exists. Assigning CommandText, creating a parameter or setting a value the provider rejects all raise an exception, and the fresh command is abandoned. Query has the same problem one step later: if ExecuteReader throws, the command is lost with it.

The tests set Pooling=False on the connection string. Probably that is so the database file can be removed afterwards, which makes prompt release of every handle something the program already cares about.

I cannot dispose the query command inside Query. The reader it returns is still being read by the caller, and several providers close or invalidate a reader when its command is disposed. The command therefore has to live exactly as long as the reader. I will keep it in a private field next to the connection and release it at the points where the reader's life already ends: CloseReader, which runs at the start of every Query and ExecuteCommand and inside Dispose.

One caller reads the reader in its own using block and then sets Connection.ADOReader to null itself. For that reason, CloseReader must not only dispose the command when it finds a reader. It disposes the stored command whenever one is present, independent of ADOReader. The order also matters: the reader is disposed first, then its command.

For the failure paths I use the plain pattern of catching, disposing the object just created, and rethrowing with throw. The original exception and its stack trace reach the caller unchanged, so NewAccess, Query and ExecuteCommand still fail with the same exceptions they fail with today.

In CreateCommand I turn the early return for null parameters into a guarded loop. All setup then sits inside one try block, and the command is returned in one place. In Query the command is stored in the field only after ExecuteReader succeeds. A failing query therefore never leaves a disposed command in the field, and the previous one was already released by CloseReader before the new one was created.

Dispose currently calls CloseReader and then disposes the connection. Once CloseReader also disposes the command, any exception from a provider's reader or command Dispose would skip the connection entirely. I wrap the connection disposal in a finally block so it always runs. The doc comments of Query and Dispose also change, because they should say that the command is held with the reader and released with it.

Two examples show the difference. Suppose a caller runs Query("SELECT ...", null, 30) and then ExecuteCommand("DELETE ...", params) on the same Access. Today the first command is never disposed. ExecuteCommand's CloseReader disposes only the reader, and the command lingers until finalization or connection disposal. With the change, the same CloseReader call disposes the reader, then the stored command, and sets the field to null before the delete runs. Now suppose NewAccess is called while ConnectionString points at a file that cannot be opened. Today Open throws and the connection object is orphaned. With the change it is disposed inside the constructor and the same exception reaches the caller.

Nothing visible to callers changes on the success path. Connection.ADOReader is still set the same way, and the reader stays usable until the next Query, ExecuteCommand or Dispose, exactly as before. A test should open an Access against a file database with pooling off and run a Query. It should then check that the reader still yields rows, run ExecuteCommand, dispose the Access, and verify that the file can be deleted. A second case should point ConnectionString at an invalid path and assert that NewAccess throws the provider's exception.

@@ -24,11 +24,24 @@
 		/// </summary>
 		public Connection Connection { get; private set; }
 
+		/// <summary>
+		/// The command that produced the current reader. It lives as long as the reader does.
+		/// </summary>
+		private DbCommand queryCommand;
+
 		private Access()
 		{
 			DbConnection dbConnection = Factory.CreateConnection();
-			dbConnection.ConnectionString = ConnectionString;
-			dbConnection.Open();
+			try
+			{
+				dbConnection.ConnectionString = ConnectionString;
+				dbConnection.Open();
+			}
+			catch
+			{
+				dbConnection.Dispose();
+				throw;
+			}
 			Connection = new Connection { DbConnection = dbConnection };
 		}
 
@@ -41,14 +54,24 @@
 		}
 
 		/// <summary>
-		/// Runs a query and leaves its reader in Connection.ADOReader.
+		/// Runs a query and leaves its reader in Connection.ADOReader. The command is kept with the
+		/// reader and released by the next query, command or Dispose.
 		/// </summary>
 		public void Query(string query, Parameters parameters, int timeout)
 		{
 			CloseReader();
 			DbCommand command = CreateCommand(query, parameters);
-			command.CommandTimeout = timeout;
-			Connection.ADOReader = command.ExecuteReader();
+			try
+			{
+				command.CommandTimeout = timeout;
+				Connection.ADOReader = command.ExecuteReader();
+			}
+			catch
+			{
+				command.Dispose();
+				throw;
+			}
+			queryCommand = command;
 		}
 
 		/// <summary>
@@ -66,15 +89,24 @@
 		private DbCommand CreateCommand(string query, Parameters parameters)
 		{
 			DbCommand command = Connection.DbConnection.CreateCommand();
-			command.CommandText = query;
-			if (parameters == null)
-				return command;
-			foreach (var parameter in parameters)
+			try
 			{
-				DbParameter dbParameter = command.CreateParameter();
-				dbParameter.ParameterName = "@" + parameter.Key;
-				dbParameter.Value = parameter.Value is Enum ? parameter.Value.ToString() : parameter.Value ?? DBNull.Value;
-				command.Parameters.Add(dbParameter);
+				command.CommandText = query;
+				if (parameters != null)
+				{
+					foreach (var parameter in parameters)
+					{
+						DbParameter dbParameter = command.CreateParameter();
+						dbParameter.ParameterName = "@" + parameter.Key;
+						dbParameter.Value = parameter.Value is Enum ? parameter.Value.ToString() : parameter.Value ?? DBNull.Value;
+						command.Parameters.Add(dbParameter);
+					}
+				}
+			}
+			catch
+			{
+				command.Dispose();
+				throw;
 			}
 			return command;
 		}
@@ -84,15 +116,24 @@
 			if (Connection.ADOReader != null)
 				Connection.ADOReader.Dispose();
 			Connection.ADOReader = null;
+			if (queryCommand != null)
+				queryCommand.Dispose();
+			queryCommand = null;
 		}
 
 		/// <summary>
-		/// Closes the reader and the connection.
+		/// Closes the reader, its command and the connection.
 		/// </summary>
 		public void Dispose()
 		{
-			CloseReader();
-			Connection.DbConnection.Dispose();
+			try
+			{
+				CloseReader();
+			}
+			finally
+			{
+				Connection.DbConnection.Dispose();
+			}
 		}
 	}
 }
